The exclusion lists and prefix checks in the validator depend on the current thread culture. Board, explicit and repeat exclusion keys are lower-cased with culture-sensitive `ToLower`, and item text is folded the same way. Under a culture such as Turkish, words containing a capital `I` (for example "INFO") are stored under a key that never matches the lexicon's "info", so excluded words still get predicted. The `FixedPrefix` and class-prefix checks also use linguistic `StartsWith`.

These comparisons should behave the same whatever culture the session runs under: case folding should be culture-independent and prefix matching should be ordinal.

Every exclusion dictionary in the validator is keyed by lower-cased text. `AddRepeatExclusion`, `AddExplicitExclusion`, `RemoveExplicitExclusion` and `ResetBoardExclusions` all build their keys with `word.ToLower()` or `str.ToLower()`. In `IsValid`, the repeat, board and explicit checks look up `item.Text.ToLower()`. The parameterless `ToLower()` uses the current culture's casing rules. Whether an exclusion works therefore depends on which culture is active when the key is stored and when the item is checked, and on what that culture does to particular letters.

The clearest failure is the Turkish casing rule, where capital `I` lowers to dotless `ı` rather than `i`. Suppose the board supplies "INFO" under tr-TR. `ResetBoardExclusions` stores the key "ınfo". The lexicon item is most likely stored in lower case as "info", and `item.Text.ToLower()` leaves it as "info". The `ContainsKey` lookup misses, so the board exclusion does nothing. The word passes validation with a bias factor of 1.0 when it should have been rejected, or weighted down to 1e-07 when exclusions are not strict. Under the invariant culture, both sides fold to "info" and the lookup hits.

Repeat exclusion breaks the same way. With `RepeatLimit` at 2 under tr-TR, two calls to `AddRepeatExclusion("It")` leave the entry "ıt" with a count of 2. A later check of the item "it" looks up "it", `TryGetValue` leaves count at 0, and `0 >= 2` is false. The word the user has already typed twice is offered again. With culture-independent folding, the key is "it" with count 2, the test `count >= RepeatLimit` holds, and the item is rejected or weighted down as the flags say.

Culture can also vary between the code that fills the dictionaries and the code that validates. Keys built on a thread with one culture and looked up on a thread with another can disagree, even in cases that look safe. The stored keys are only reliable if the folding does not depend on ambient state at all.

The two prefix checks have a related weakness. `item.Text.StartsWith(FixedPrefix)` and `node.Item.Text.StartsWith(str)` in `IsClassValid` use the one-argument overload, and the comment above the first one already notes that it compares by culture. Linguistic comparison treats some characters as ignorable and can equate composed and decomposed forms. Under it, a text containing a soft hyphen can "start with" a prefix that it does not start with character for character. A prefix made only of ignorable characters would match every item. The trie walks that feed this validator match characters exactly, so the final prefix filter should use the same rule. Class prefixes are identifiers compared against lexicon text, and linguistic equivalence has no place there either.

I am choosing one private static helper that produces the exclusion key with `ToLowerInvariant`. Every place that builds or looks up a key will go through it. The same rule can no longer drift between the insert side and the lookup side, because both call the same function. The prefix checks switch to `StartsWith(..., StringComparison.Ordinal)`, which keeps them case-sensitive, as they are today, and makes them exact.

The other approach the code suggests is to give the dictionaries a case-insensitive comparer such as `StringComparer.OrdinalIgnoreCase` and stop folding keys. I am not taking it. `RepeatExclusionDictionary`, `ExplicitExclusionDictionary` and `BoardExclusionDictionary` are public settable properties, so callers can assign dictionaries built elsewhere with the default comparer. Those would silently lose case-insensitivity. The property comments also document the keys as lower case, and code outside this class that reads the dictionaries probably relies on that. Keeping lower-case keys and changing only how they are produced respects both. `ToUpperInvariant` would also work, but it would change the stored form that the comments promise.

The helper stays private and uses `ToLowerInvariant` from the standard library, so no new import is needed. The public methods keep their signatures. `PredictBoss` calls `AddExplicitExclusion` with item text and `RemoveAllExplicitExclusions`, and both behave as before for ordinary lower-case and ASCII words, because invariant and culture folding agree there under most cultures. The callers in `Lexicon` and `LexItemAndListPile` call `IsValid`, `IsPileValid` and `PassesEverything`, read `AllowPostValidation` and `PostValidationThreshold`, and set `WordLexicon`, and none of those signatures change.

Some behaviour changes visibly, and it is the behaviour being fixed. Under cultures whose casing differs from the invariant rules, exclusions now match where they silently failed before. Texts that passed the `FixedPrefix` or class check only through linguistic equivalence now fail it. Texts that match the prefix character for character still pass. Case sensitivity of the prefix checks is unchanged, since the culture overload was already case-sensitive.

Several comments describe the folding and need to stay accurate. The note next to the repeat lookup says it lower-cases `item.Text` to match the keys from `AddRepeatExclusion`. The note in `ResetBoardExclusions` says keys are lower case and looked up by the item's lower-cased text. The note before the `FixedPrefix` check says it uses the culture comparison. Each of these must now say that the folding is culture-independent, or that the comparison is ordinal. The comment on `AddRepeatExclusion` about "The" and "the" sharing one entry remains true. So does the one on `IsClassValid` about the inner-loop `break`.

Some edge cases behave the same under both folds. A null `item.Text` or null word throws from `ToLowerInvariant` exactly as it threw from `ToLower`, so no new failure mode appears. A null `FixedPrefix` never reaches `StartsWith`, because of the existing null test. An empty class prefix in `ClassList` still matches everything, because ordinal `StartsWith("")` is true, as before. A null `ClassList` still throws once a pile exists, as the existing comment says; that is a separate matter.

Keys already in dictionaries assigned from outside, folded with some culture's `ToLower`, will generally still match for plain ASCII words. Only the culture-specific mismatches the change targets behave differently. Keys produced through `ResetBoardExclusions`, `AddExplicitExclusion` and `AddRepeatExclusion` are now consistent no matter which thread culture builds them.

A test should set the current culture to tr-TR and call `ResetBoardExclusions` with "INFO". With `UseStrictExclusions` true, `IsValid` on an item whose text is "info" should return false; with it false, the call should return true and set `biasFactor` to 1e-07. A second test should call `AddRepeatExclusion("It")` twice with `RepeatLimit` 2 under the same culture and expect "it" to be rejected. A third should check that `AddExplicitExclusion("Iris")` followed by `RemoveExplicitExclusion("IRIS")` leaves the dictionary empty and turns `UseExplicitExclusion` off. For the prefix, a `FixedPrefix` of "coop" should now reject a text that has a soft hyphen between "co" and "op". Under the invariant culture, all existing exclusion results should be unchanged.

@@ -73,6 +73,19 @@
         }
       }
 
+    //
+    // Key used for every exclusion dictionary insert and lookup.
+    //  Case folding is culture independent, so a key stored under one culture still
+    //  matches item text checked under another, and cultures whose casing rules differ
+    //  from the invariant ones (capital I lowering to a dotless i, for example) cannot
+    //  split one word into two keys.
+    //
+
+    private static string ExclusionKey(string text)
+      {
+      return text.ToLowerInvariant();
+      }
+
     public Validator()
       {
       MaxProbability = 1.0;
@@ -166,9 +179,9 @@
       if (RepeatLimit > 0 && RepeatExclusionDictionary != null)
         {
         int count = 0;
-        // TryGetValue leaves count at 0 when the word is absent. The lookup lower-cases item.Text
-        // to match the lower-case keys stored by AddRepeatExclusion.
-        RepeatExclusionDictionary.TryGetValue(item.Text.ToLower(), out count);
+        // TryGetValue leaves count at 0 when the word is absent. The lookup folds item.Text with
+        // the same culture-independent lower-casing that AddRepeatExclusion uses for its keys.
+        RepeatExclusionDictionary.TryGetValue(ExclusionKey(item.Text), out count);
         // With RepeatLimit 2, a word used twice has count 2 and is excluded, or down-weighted when
         // exclusions are not strict.
         if (count >= RepeatLimit)
@@ -188,7 +201,8 @@
         {
         // This reads the dictionary without a null check, so UseBoardExclusion must only be true
         // when BoardExclusionDictionary is set. ResetBoardExclusions keeps that pairing.
-        if (BoardExclusionDictionary.ContainsKey(item.Text.ToLower()))
+        // Keys are folded culture-independently, so the item text is folded the same way here.
+        if (BoardExclusionDictionary.ContainsKey(ExclusionKey(item.Text)))
           {
           if (UseStrictExclusions)
             return false;
@@ -205,8 +219,9 @@
       if (UseExplicitExclusion)
         {
         // Explicit exclusion always rejects, whatever UseStrictExclusions says. The dictionary
-        // must be non-null whenever the flag is set.
-        if (ExplicitExclusionDictionary.ContainsKey(item.Text.ToLower()))
+        // must be non-null whenever the flag is set. Keys and lookup share the same
+        // culture-independent folding.
+        if (ExplicitExclusionDictionary.ContainsKey(ExclusionKey(item.Text)))
           return false;
         }
 
@@ -260,8 +275,9 @@
 
       if (FixedPrefix != null)
         {
-        // StartsWith(string) here uses the current culture's comparison, not ordinal.
-        if (!item.Text.StartsWith(FixedPrefix))
+        // The prefix is matched ordinally, character for character, so ignorable characters or
+        // the current culture cannot make a text appear to start with a prefix it does not have.
+        if (!item.Text.StartsWith(FixedPrefix, StringComparison.Ordinal))
           return false;
         }
 
@@ -330,7 +346,8 @@
           // A class-prefix match anywhere in the pile makes the item pass, since the method
           // returns b. The break leaves only the inner loop, so scanning continues over the
           // remaining nodes. ClassList must be non-null once a pile exists.
-          if (node.Item.Text.StartsWith(str))
+          // Class prefixes are matched ordinally, independent of the current culture.
+          if (node.Item.Text.StartsWith(str, StringComparison.Ordinal))
             {
             b = true;
             break;
@@ -424,7 +441,8 @@
       if (ExplicitExclusionDictionary == null)
         return;
 
-      ExplicitExclusionDictionary.Remove(word.ToLower());
+      // The word is folded exactly as AddExplicitExclusion folded it, so the same entry is found.
+      ExplicitExclusionDictionary.Remove(ExclusionKey(word));
       // The flag follows the dictionary, so it switches off automatically when the last entry is
       // removed.
       UseExplicitExclusion = ExplicitExclusionDictionary.Count > 0;
@@ -435,7 +453,7 @@
       if (ExplicitExclusionDictionary == null)
         ExplicitExclusionDictionary = new Dictionary<string,int>();
 
-      ExplicitExclusionDictionary[word.ToLower()] = 0;
+      ExplicitExclusionDictionary[ExclusionKey(word)] = 0;
       UseExplicitExclusion = ExplicitExclusionDictionary.Count > 0;
       }
 
@@ -471,8 +489,9 @@
 
       foreach (string str in boardExclusionList)
         {
-        // Keys are stored in lower case, and IsValid looks them up by the item's lower-cased text.
-        BoardExclusionDictionary[str.ToLower()] = 0;
+        // Keys are stored in culture-independent lower case, and IsValid looks them up by the
+        // item's text folded the same way.
+        BoardExclusionDictionary[ExclusionKey(str)] = 0;
         }
       }
 
@@ -496,7 +515,7 @@
         RepeatExclusionDictionary = new Dictionary<string,int>();
 
       int count;
-      string lcWord = word.ToLower();
+      string lcWord = ExclusionKey(word);
 
       if (RepeatExclusionDictionary.TryGetValue(lcWord, out count))
         RepeatExclusionDictionary[lcWord] = count+1;
